Editing a date by hand in the season bar leaves the previous and next season buttons enabled or disabled for the old range, so a usable button can stay blocked. They should always match the dates shown, whatever date is picked, including the calendar's extremes.

OnEndChanged and OnStartChanged store the new bound and report the pair through DateChanged, but never touch _previousDisabled or _nextDisabled. Those flags are recomputed only in ToggleButtonsAsync, which the picker handlers do not call. After a hand edit the buttons therefore still describe the range as it was before.

Say the earliest season starts on 1 January 2024 and is selected. No season contains 31 December 2023, so _previousDisabled is true. The user moves the start to 15 January. The day before is now 14 January, which that season contains, yet the flag stays true and the button stays blocked. With the handlers refreshing the flags, the lookup for 14 January finds the season and _previousDisabled becomes false. The reverse also occurs: an end moved well past the last season leaves the next button enabled with nothing to find.

I call ToggleButtonsAsync from both handlers rather than setting just one flag in each, because the rule for both sides already lives there. The call goes after the bound is stored, since the lookups read _start and _end, and before DateChanged, so the buttons do not wait for whatever the parent does with the new range. The cost is that the parent hears of the edit only once the lookups finish; they are probably cheap, but that still has to be checked.

Running the lookups on every edit exposes an edge. A start of DateTime.MinValue, which a cleared picker probably produces, makes AddDays(-1) throw, and the parent would then miss a change it receives today. The same holds for AddDays(1) on the last representable day. No day exists outside either limit, so I skip the lookup there and treat the side as having no season, which disables its button. Tests should pin down both flags after an edit of each picker, the unchanged pair sent to the parent, and the two extreme dates.

@@ -3,7 +3,7 @@
  * parent through DateChanged as a start and end pair on every change. The two pickers edit _start
  * and _end directly. The season buttons replace both values with a whole season, found by looking
  * up the season that contains the day just before the start or just after the end. After each
- * season change the same lookups decide whether the previous and next buttons are disabled.
+ * season change or picker edit the same lookups decide whether the step buttons are disabled.
  */
 using Blazorise;
 using Blazorise.Icons.FontAwesome;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// These disable the step buttons and are recomputed only in ToggleButtonsAsync, which
-    /// SetSeasonAsync calls; editing a picker by hand leaves them as they were.
+    /// SetSeasonAsync and both picker handlers call, so they follow every change of the range.
     /// </summary>
     private bool _previousDisabled;
     private bool _nextDisabled;
@@ -40,18 +40,20 @@
     [Inject] private ILogger<SeasonNavBar> _logger { get; set; }
 
     /// <summary>
-    /// Each picker change reports the full pair with the other bound unchanged, so the parent
-    /// always receives both bounds together.
+    /// Each picker change refreshes the step buttons for the edited range, then reports the full
+    /// pair with the other bound unchanged, so the parent always receives both bounds together.
     /// </summary>
     private async Task OnEndChanged(DateTime value)
     {
         _end = value;
+        await ToggleButtonsAsync();
         await DateChanged.InvokeAsync((_start, _end));
     }
 
     private async Task OnStartChanged(DateTime value)
     {
         _start = value;
+        await ToggleButtonsAsync();
         await DateChanged.InvokeAsync((_start, _end));
     }
 
@@ -99,8 +101,14 @@
         // A button is disabled when no season covers the day just outside the range on its side.
         // For example, if the range starts on day S and no season contains day S minus one, the
         // previous button is disabled.
-        var previous = await AppDataService.GetSeasonByDateAsync(_start.AddDays(-1));
-        var next = await AppDataService.GetSeasonByDateAsync(_end.AddDays(1));
+        // The first and last representable days have no day outside them, so AddDays would throw
+        // there; that side counts as having no season.
+        var previous = _start.Date > DateTime.MinValue.Date
+            ? await AppDataService.GetSeasonByDateAsync(_start.AddDays(-1))
+            : null;
+        var next = _end.Date < DateTime.MaxValue.Date
+            ? await AppDataService.GetSeasonByDateAsync(_end.AddDays(1))
+            : null;
 
         _previousDisabled = previous is null;
         _nextDisabled = next is null;
